A subcontractor record carries a starting date and a tax registration end date, but nothing says what they mean for a given day. Let callers ask whether the subcontractor has started and whether its registration has lapsed. Boundary days count in its favour, as do empty dates.

Today SCO_TaxRegistrationEndDate and SCO_StartingDate are bare DateTime? properties with a getter and a setter. Anyone who wants to know whether a subcontractor can be used for work on a certain day has to compare them by hand, and must decide each time what an empty value means and whether the boundary day counts. Both are easy to get wrong. A lifted comparison such as SCO_StartingDate <= date is false when the starting date is null, so a record with no starting date looks as if it has not begun.

Time of day is the other trap. With an end date of 2024-03-31 00:00 and a moment of 2024-03-31 14:30, a direct less-than comparison says the registration is already over, although that is its last day. I compare the Date parts on both sides, so that case answers false and 2024-04-01 answers true. Likewise a starting date of 2024-05-01 08:00 checked against 2024-05-01 00:00 counts as started, while 2024-04-30 does not.

I put each question next to the date it reads, as a method taking the day to check. A property based on the current day would be shorter, but it would not serve work planned ahead or bills for an earlier period, and its answer would shift with the clock. I also keep the two questions apart instead of merging them into one verdict, because a lapsed tax registration and a subcontractor who has not started probably call for different handling. An empty end date means no end is known, so it never counts as lapsed; an empty starting date sets no lower limit, so it counts as started.

The two properties keep their names, types and setters, so existing readers get the same values as before. The comment that calls them the only dates on the class stays true, since the methods store nothing. Tests should pin the day before, the day itself and the day after for each date, a differing time of day on the boundary, and null for both. Time zones are not converted: the calendar day is taken as each value holds it.

@@ -46,6 +46,14 @@
       /// CheckForNullableDate. They are the only dates on the class, and neither is cast directly.
       /// </summary>
       public System.DateTime? SCO_TaxRegistrationEndDate { get; set; } // NULL
+      /// <summary>
+      /// True when the tax registration ended on a day before the given one. The end date itself
+      /// still counts as registered. An empty end date never counts as ended.
+      /// </summary>
+      public bool HasTaxRegistrationEndedBefore (System.DateTime date) {
+         return SCO_TaxRegistrationEndDate.HasValue
+            && SCO_TaxRegistrationEndDate.Value.Date < date.Date;
+      }
       public string SCO_BankAccountNumber { get; set; } // NULL
       public string SCO_AddrLine1 { get; set; } // NULL
       public string SCO_AddrLine2 { get; set; } // NULL
@@ -74,6 +82,14 @@
       public string SCO_BIC { get; set; } // NULL
       public string SCO_VATAccountNo { get; set; } // NULL
       public System.DateTime? SCO_StartingDate { get; set; } // NULL
+      /// <summary>
+      /// True when the subcontractor has started on or before the given day. The time of day is
+      /// ignored, and an empty starting date counts as started.
+      /// </summary>
+      public bool HasStartedBy (System.DateTime date) {
+         return !SCO_StartingDate.HasValue
+            || SCO_StartingDate.Value.Date <= date.Date;
+      }
 
 
       /// <summary>
